A search that names an exchange together with a one-click filter does not pass that exchange on. The Exchange parameter holds only the text "True" or "False", and an exchange typed in lower case counts as unknown. The input is also switched to the open-filter command before anything is gathered, so it loses its previous command even when no filter condition is found. Exchange should hold the recognised exchange's name whatever its letter case, and be absent when none is recognised. The command should change only when a condition has been found.

The central fault is in the value stored under SS_Params.Exchange. The code takes the first word whose KeyWordType is EXCHANGE, asks whether the names of SS_Exchange contain it, and calls ToString on the answer. The answer is a bool, so the dictionary receives "True" or "False". The name of the exchange, which is the only thing a consumer of that entry could act on, is thrown away at that point.

The same expression has a second weakness. It trims the word but does not normalise its case, and Contains on an array of strings is case-sensitive. An exchange typed in lower case therefore fails the test if the enum member is written in capitals. Storing the name without addressing this would repair only half of the problem, because a lower-case word would still not be recognised.

The third fault is the order of work in SearchParams. When the view model is present and has at least one search word, SsInput.Command is replaced with a list that holds only OpenOneClickFilter. Only afterwards is _paramGroup cleared and the helper called. The command is therefore decided without knowing whether a condition exists. If the helper finds none, or logs an exception first, the input still says that the filter should open, and whatever command it carried before is gone.

These faults belong together, because Command and Params are two halves of one result: one says to open the filter, the other says with what. I want them to agree when SearchParams returns, and I want each entry in Params to mean what its key says.

Suppose SS_Exchange has a member ABC, and the search contains an EXCHANGE word "ABC" plus a word that matches a condition. At present Exchange becomes "True". With the new lines it becomes "ABC". If the word is " abc " instead, Trim gives "abc", the case-sensitive Contains fails, and Exchange becomes "False" today. The new lookup ignores case and returns the enum's own spelling, so the entry is again "ABC". In both cases the command ends up as OpenOneClickFilter, as it does now.

Now take a search whose only word is the EXCHANGE word "ABC", with SsInput.Command already holding some other command. Today that list is replaced, although there is no condition to open the filter with. With the new order, Exchange is "ABC", OneClkCondName is absent, and Command keeps the list it came in with. Callers probably ask IsExixtsInModule before they get here, so this case may be rare, but SearchParams should not depend on that.

I keep the exchange entry a string instead of storing the SS_Exchange value itself. The entry is a string today, so code that casts it to string keeps working, whereas a boxed enum value would break such a cast. The text does change from "True" to a name, which is the point of the fix. Any consumer that compares the entry with "True" has to be checked, since it would be relying on the faulty value.

For an exchange word that matches nothing, I leave the entry out instead of storing "False" or the raw word. Absence is already a possible state: the present code stores nothing when there is no EXCHANGE word at all. A consumer therefore has to cope with a missing key already, and "False" stored as an exchange would only be mistaken for a name. The raw word would be no better, because it would look like a recognised exchange.

The lookup goes into a small private method, FindExchangeName, which walks the view model's words, skips those that are not of type EXCHANGE, and returns the first one that matches a member of SS_Exchange. This differs slightly from taking the first EXCHANGE word and giving up if it is unknown. If an unrecognised exchange word comes before a recognised one, the recognised one is now used. When the first such word is valid, it still decides the result, so several valid exchanges do not change the choice.

I compare against Enum.GetNames instead of using Enum.TryParse with its ignore-case option. TryParse also accepts numeric text, so a word such as "1" could pass as an exchange although it names none. Comparing names avoids that and directly yields the spelling that I want to store. OrdinalIgnoreCase also keeps the match independent of the current culture, which upper-casing the typed word with ToUpper would not do.

For the command, I test whether _paramGroup contains SS_Params.OneClkCondName after the helper has run. The dictionary is cleared immediately before the call, so the key can only come from this search. Having the helper return a flag would also work, but then the flag and the dictionary could drift apart, particularly when an exception is caught halfway. Asking the dictionary ties the command to what is actually handed over. The existing requirement that lstSearchWords is not empty stays as the second half of the condition.

The error paths need a look because of the new order. A null view model still makes the helper throw while reading the word list, and the error is still logged. Params is then empty, so the ContainsKey test is false, and the && never dereferences the null view model. Command is left alone in that case, just as today. An error before any condition is stored now also leaves Command alone, whereas previously it had already been overwritten. If a condition was stored before the error, the command is still set, which matches the contents of Params. A null SsInput is still an error, but Params has now been cleared by the time it surfaces.

Tests should pin down the stored text and not merely the presence of the key: the enum's spelling for an exact word, for a lower-case word and for one with surrounding blanks, and no Exchange key for an unknown word. One case should put an unknown exchange word ahead of a known one. For the command, one test needs a matching condition and expects only OpenOneClickFilter, and another needs no condition and expects the incoming list untouched. The comment at the top of the file states the old order, so it has to change too, and Params deserves a short description of what its two entries hold.

@@ -1,9 +1,9 @@
 /*
  * Detects one-click filter condition names among search words and turns them into parameters.
- * IsExixtsInModule answers whether any word names an SS_OneClkCondName value; SearchParams marks
- * the input with the OpenOneClickFilter command, then refills the shared dictionary with an
- * exchange entry and the matched condition. Errors in SearchParams are logged and the instance is
- * still returned.
+ * IsExixtsInModule answers whether any word names an SS_OneClkCondName value; SearchParams refills
+ * the shared dictionary with the name of the typed exchange and the matched condition, then marks
+ * the input with the OpenOneClickFilter command if a condition was matched. Errors in SearchParams
+ * are logged and the instance is still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -44,23 +44,19 @@
             {
                 SmartSearchViewModel smartSearchVeiwModel = sender as SmartSearchViewModel;
 
-                if (smartSearchVeiwModel != null)
-                {
-                    if (smartSearchVeiwModel.lstSearchWords.Count > 0)
-                    {
-                        // This replaces any command list already on SsInput with one holding only
-                        // OpenOneClickFilter, and it happens before parameters are gathered, so it
-                        // stays in place even when gathering logs an error.
-                        SsInput.Command = new List<SS_Command> { SS_Command.OpenOneClickFilter };
-                    }
-                }
-
-
                 //get Param
                 _paramGroup.Clear();
                 // A null view model still reaches the helper, where reading its word list throws;
                 // the error is logged and Params stays empty because it was cleared just above.
                 doSetExchangeToParam(smartSearchVeiwModel, SsInput.Scrips, SearchWords);
+
+                // The filter is opened only when there is a condition to open it with. Without one
+                // the command list already on SsInput is kept; with one it is replaced by a list
+                // holding only OpenOneClickFilter.
+                if (_paramGroup.ContainsKey(SS_Params.OneClkCondName) && smartSearchVeiwModel.lstSearchWords.Count > 0)
+                {
+                    SsInput.Command = new List<SS_Command> { SS_Command.OpenOneClickFilter };
+                }
 
                 return this;
             }
@@ -75,11 +71,12 @@
         {
             try
             {
-                if (smartSearchVeiwModel.lstSearchWords.Count > 0)
+                // The entry holds the exchange name itself and is left out when no exchange is
+                // recognised, just as it is when no exchange was typed.
+                string exchangeName = FindExchangeName(smartSearchVeiwModel);
+                if (exchangeName != null)
                 {
-                    var firsttt = smartSearchVeiwModel.lstSearchWords.FirstOrDefault(t => t.KeyWordType == KeyWordType.EXCHANGE);
-                    if (firsttt != null)
-                        _paramGroup[SS_Params.Exchange] = Enum.GetNames(typeof(SS_Exchange)).Contains(firsttt.Word.Trim()).ToString();
+                    _paramGroup[SS_Params.Exchange] = exchangeName;
                 }
                 if (searchWords.Count > 0)
                 {
@@ -110,6 +107,11 @@
         }
 
 
+        /// <summary>
+        /// Parameters of the last search. Exchange holds the SS_Exchange name as text, and
+        /// OneClkCondName holds the SS_OneClkCondName value; each is absent when no search word
+        /// matched it.
+        /// </summary>
         public Dictionary<SS_Params, object> Params
         {
             get { return _paramGroup; }
@@ -127,6 +129,34 @@
 
 
         /// <summary>
+        /// Returns the name of the first EXCHANGE word that matches an SS_Exchange value, spelled
+        /// as in the enum, or null when none does. Surrounding blanks and letter case are ignored.
+        /// </summary>
+        private static string FindExchangeName(SmartSearchViewModel smartSearchVeiwModel)
+        {
+            string[] exchangeNames = Enum.GetNames(typeof(SS_Exchange));
+
+            foreach (var searchWord in smartSearchVeiwModel.lstSearchWords)
+            {
+                if (searchWord.KeyWordType != KeyWordType.EXCHANGE)
+                {
+                    continue;
+                }
+
+                string typedName = searchWord.Word.Trim();
+                string exchangeName = exchangeNames.FirstOrDefault(t => String.Equals(t, typedName, StringComparison.OrdinalIgnoreCase));
+
+                if (exchangeName != null)
+                {
+                    return exchangeName;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
         /// Unlike the other modules, this leaves Params and its entries untouched.
         /// </summary>
         public void Dispose()
